In the Edit menu, the relative 2D and 3D entries and the delete entry can be reached in Alt mode by their own keys. The items in their submenus have no key at all, so a keyboard user gets as far as the parent and then has to leave Alt mode or take the mouse to choose a direction, a rotation or a deletion range. Give every one of these submenu items a short key, unique within its own submenu, with direction keys that are easy to remember by position. Commands, item order and the parents' existing keys stay as they are.

The parent entries here are already meant for keyboard use. EditGuru2dSub carries IO, EditGuru3dSub_Rotate carries IR, EditGuru3dSub_Camera_Move carries IC, EditGuru3dSub_Canvas carries IN and EditDeleteSub carries DO. Each of them then receives children through AddO, and for every child the code sets only Command. AltModeKey is never assigned on any of them, and the comments say so outright: the direction children "get none", and the other sub-items are "unkeyed".

That leaves the path half finished. The parent does little by itself from the point of view of someone who wants a particular direction; the choice lives in the children. There are eight of them under the 2D entry, three under Rotate, two under Camera_Move, three under Canvas and eight under the delete entry, so twenty-four items in all have no key.

Take Left under the 2D entry as an example. Under the present lines the node for EditGuru2dSub_Left gets its command and nothing more, so after IO there is no key that stands for it. With the new lines the same node gets the same command and AltModeKey set to A, so IO followed by A names it. EditDeleteSub_All goes the same way: today it has a command only, and afterwards DO followed by A names it.

The first question is what form the keys should take. The parents use two letters with a shared first letter, I for the relative family and D for delete. I could extend that into three letters, such as IOU for up, but then the child repeats what the user has just typed to open the parent. A submenu is a small closed set, so one letter per item is enough and is the quickest to type.

For the directions, initials do not work well. Up, Down, Left and Right give U, D, L and R, but LeftUp and LeftDown then need either a second letter or an arbitrary one. LU beside L makes one key the beginning of another, and the user or the matcher has to decide whether L is finished. I want to avoid that inside a submenu of eight items where all of them are equally likely.

Position solves it. The letters around S on a QWERTY keyboard form a ring with the same eight places as the directions: W above, X below, A and D at the sides, Q and E at the upper corners, Z and C at the lower ones. So LeftUp is Q, RightUp is E, RightDown is C and LeftDown is Z. Every key is a single letter, all eight differ, and someone who has learned one can work out the others.

The numeric keypad offers the same picture with 8, 2, 4 and 6, and I considered it. The keys on the parents and on the neighbouring entries in these lines, such as DH, are all letters, though, and whether Alt mode accepts digits, and from the keypad in particular, depends on code elsewhere that would have to be checked. Letters rest on what is already in use. The cost is that the ring is only a ring on a QWERTY layout; on another layout the keys still work but lose their mnemonic.

Canvas has only Up, Down and Left, and I give them W, X and A, the same letters as in the 2D submenu. It would be confusing if up meant one key under IO and another under IN. There is no Right among the Canvas sub-items, so D is simply unused there, and I do not add an item for it, because that would be a new command rather than a key for an existing one.

The remaining submenus are not spatial in that sense, so letters from the names serve better. Rotate gets O for One, T for Two and H for Three, because T is already taken by Two. Camera_Move gets F for Forword and B for Backword. The spelling of those enum members stays exactly as it is, since other code probably refers to them.

The delete submenu needs a little more thought. Partialy is P, One is O, All is A. The four sweeps are keyed by the side they end on: FromLeft2Right is R, FromRight2Left is L, FromTop2Bottom is B and FromBottom2Top is T. That is easy to state in one comment and keeps the four apart. AllPlus cannot use A or P, so it takes S, the last letter of its name. P, O, R, L, B, T, A and S are all distinct.

The other design question is whether to add an AltModeKey line to each existing block or to gather the pattern. Each child is written as a braced block with a local variable and a command assignment, and a third line would make the eight-item submenus longer still and the letters hard to compare. It is also this shape that lets an item go without a key unnoticed. A small private method that takes the parent node, the command value and the key does the three steps in one place, and because the key is a required argument the next sub-item cannot be added without one. The keys then stand under each other in the source, where a clash is easy to spot.

I keep that method to leaf items in these submenus. The parents themselves still need their variable, because children are attached to it, and entries such as Duplex with DH already have a key, so rewriting them would gain the user nothing. The method takes a MenuBarTree, which is what the file's description says the nodes are, and uses only AddO, Command and AltModeKey, exactly as the present blocks do. Calls come in the same order as the blocks do now, so each submenu lists the same items in the same sequence.

One thing still has to be checked outside this class: how Alt mode scopes keys. A appears both in the delete submenu and in the direction ones, and X and C under the 2D entry may also be keys of ordinary Edit entries. That is harmless if only the items of the opened submenu are considered once the parent's key has been typed, which is probably how it works since the parent is a node with its own children. If keys were matched across the whole menu at once, the letters would need the parent's prefix, and the change to make would be in the arguments only. Several comments also become false and have to follow: those that call the children unkeyed, and the one that says every key in the delete block begins with D.

A test should build the tree on an empty root and walk the children of the five parents. It should pin that each child has a non-empty AltModeKey, that no two children of one parent share a key or have one key starting with another, and that the commands appear in today's order. A few exact values are worth fixing too: W for EditGuru2dSub_Up and for EditGuru3dSub_Canvas_Up, H for EditGuru3dSub_Rotate_Three, and S for EditDeleteSub_AllPlus. The parents' keys IO, IR, IC, IN and DO should be asserted alongside, since users already rely on them.

@@ -4,7 +4,8 @@
  * an AddG child of the top node, and its Command comes from App.MC.GetCommand. Its entries are
  * AddG or AddO children, and each is given either a WPF ApplicationCommands routed command or an
  * App.MC command. Build keeps no state of its own, and everything it creates hangs under the
- * single node that root.AddG returns.
+ * single node that root.AddG returns. The sub-items of a parent entry are added by AddSubItem, which
+ * always sets a key; those keys are single letters, unique within their own submenu.
  */
 using Draverio.Common;
 using Draverio.Common.UI;
@@ -109,99 +110,54 @@
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.EditGuruGuru);
                 {
                     // EditGuru2dSub is an AddO item that receives its own AddO children, so it
-                    // acts as a parent entry; only it carries a key (IO), and its eight direction
-                    // children get none.
+                    // acts as a parent entry; it carries the key IO, and each of its eight
+                    // direction children carries a single letter.
                     var tree2 = tree1.AddO();
                     tree2.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub);
                     tree2.AltModeKey = "IO";
-                    {
-                        // Directions are added as up, down, left and right, followed by the
-                        // diagonals left-up, right-up, right-down and left-down.
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_Up);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_Down);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_Left);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_Right);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_LeftUp);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_RightUp);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_RightDown);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru2dSub_LeftDown);
-                    }
+                    // Directions are added as up, down, left and right, followed by the
+                    // diagonals left-up, right-up, right-down and left-down. Each key lies in
+                    // that direction from S on a QWERTY keyboard.
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_Up, "W");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_Down, "X");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_Left, "A");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_Right, "D");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_LeftUp, "Q");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_RightUp, "E");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_RightDown, "C");
+                    AddSubItem(tree2, Enum_MUICommand.EditGuru2dSub_LeftDown, "Z");
                 }
                 {
                     // Each of the three 3D items below is an AddO parent with a two-letter key and
-                    // its own unkeyed sub-items: three for Rotate, two for Camera_Move and three
-                    // for Canvas.
+                    // its own single-letter sub-items: three for Rotate, two for Camera_Move and
+                    // three for Canvas.
                     var tree2 = tree1.AddG();
                     {
                         var tree3 = tree2.AddO();
                         tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Rotate);
                         tree3.AltModeKey = "IR";
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Rotate_One);
-                        }
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Rotate_Two);
-                        }
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Rotate_Three);
-                        }
+                        // Three takes H because T already belongs to Two.
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Rotate_One, "O");
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Rotate_Two, "T");
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Rotate_Three, "H");
                     }
                     {
                         // Camera_Move gets two sub-items, Forword and then Backword.
                         var tree3 = tree2.AddO();
                         tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Camera_Move);
                         tree3.AltModeKey = "IC";
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Camera_Move_Forword);
-                        }
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Camera_Move_Backword);
-                        }
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Camera_Move_Forword, "F");
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Camera_Move_Backword, "B");
                     }
                     {
                         // Canvas gets only Up, Down and Left sub-items.
                         var tree3 = tree2.AddO();
                         tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Canvas);
                         tree3.AltModeKey = "IN";
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Canvas_Up);
-                        }
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Canvas_Down);
-                        }
-                        {
-                            var tree4 = tree3.AddO();
-                            tree4.Command = App.MC.GetCommand(Enum_MUICommand.EditGuru3dSub_Canvas_Left);
-                        }
+                        // The keys are the same as for these directions under EditGuru2dSub.
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Canvas_Up, "W");
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Canvas_Down, "X");
+                        AddSubItem(tree3, Enum_MUICommand.EditGuru3dSub_Canvas_Left, "A");
                     }
                 }
                 {
@@ -230,48 +186,25 @@
             //====================================
             {
                 // The delete block has the same shape as the block above: one keyed parent item
-                // (EditDeleteSub, DO) with unkeyed sub-items, then two AddG groups of keyed items,
-                // and every key here begins with D.
+                // (EditDeleteSub, DO) with single-letter sub-items, then two AddG groups of keyed
+                // items. Apart from the sub-items, every key here begins with D.
                 var tree1 = tree.AddG();
                 tree1.Command = App.MC.GetCommand(Enum_MUICommand.EditDelete);
                 {
                     var tree2 = tree1.AddO();
                     tree2.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub);
                     tree2.AltModeKey = "DO";
-                    {
-                        // The eight EditDeleteSub children run from Partialy and One, through the
-                        // four directional sweeps, to All and AllPlus, in that order.
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_Partialy);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_One);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_FromLeft2Right);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_FromRight2Left);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_FromTop2Bottom);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_FromBottom2Top);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_All);
-                    }
-                    {
-                        var tree3 = tree2.AddO();
-                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.EditDeleteSub_AllPlus);
-                    }
+                    // The eight EditDeleteSub children run from Partialy and One, through the
+                    // four directional sweeps, to All and AllPlus, in that order. A sweep is
+                    // keyed by the side it ends on.
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_Partialy, "P");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_One, "O");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_FromLeft2Right, "R");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_FromRight2Left, "L");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_FromTop2Bottom, "B");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_FromBottom2Top, "T");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_All, "A");
+                    AddSubItem(tree2, Enum_MUICommand.EditDeleteSub_AllPlus, "S");
                 }
                 {
                     // LengthOver, CountOver and Double form one group, keyed DR, DC and DN.
@@ -308,6 +241,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// キー付きの子項目を追加
+        /// </summary>
+        /// <param name="parent">親項目</param>
+        /// <param name="command">子項目のコマンド</param>
+        /// <param name="altModeKey">子項目のキー(同じ親の中で一意)</param>
+        private void AddSubItem(MenuBarTree parent, Enum_MUICommand command, string altModeKey)
+        {
+            var item = parent.AddO();
+            item.Command = App.MC.GetCommand(command);
+            item.AltModeKey = altModeKey;
         }
     }
 }
